Phone numbers are often written with spaces, brackets, hyphens, slashes or dots, such as "+49 (0)30 123-45". When starting a call, only the outer whitespace of the destination is removed, so that punctuation stays in the number to be dialled. Such numbers should be dialled in plain form, without the bracketed trunk zero after a country code. Destinations that are not plain numbers must stay as they are. One made only of separators should be rejected as missing.

The destination gets a single treatment today: null becomes an empty string and anything else goes through Trim. An empty result is rejected with "Destination is required.", and everything else is taken as the number to call. Trim only touches the ends, so whatever a person typed or copied between the digits survives. I expect most destinations to come from contact data or a clipboard, where separators are normal. Whether some caller already cleans them still has to be checked, but doing it again on a clean number changes nothing.

Take " +49 (0)30 123-45 ". The present line yields "+49 (0)30 123-45", with the inner spaces, brackets and hyphen intact. I want "+493012345". The bracketed zero needs its own rule: it is the national trunk prefix and is conventionally left out when the country code is dialled. Merely dropping the brackets would give "+4903012345", which is a different number. So I remove "(0)" only when the trimmed text starts with a plus. In "(0)30 123" the zero belongs to the national number, and the result is "030123".

The obvious shortcut is to keep the digits and discard everything else, but that would damage destinations that are not numbers. "sip:100@example.com" would shrink to "100" and call somebody else. I therefore let the helper recognise a fixed set of characters: digits, plus, star and hash are kept, while whitespace, round brackets, hyphen, slash and dot are dropped. As soon as it meets any other character, it returns the trimmed text exactly as the present line would. That fallback returns the text from before the "(0)" step, so a mixed value is never half converted. Star and hash have to stay because service codes such as "*62#" depend on them.

There are two consequences to accept. A value like "--" is non-empty after Trim and passes the length test today; with the separators gone it is empty, so the existing test throws the same ArgumentException as for a blank destination. That seems right, since there is nothing to dial. Also, a value of only digits and dots loses its dots, so a bare numeric IP address would no longer come through intact. I consider that an unlikely thing to hand to a phone provider, whereas dotted phone numbers are common. The comment above the assignment has to mention the separator case as well.

Tests should pin down the example above, "(0)30 123" becoming "030123", and "1000" and "*62#" staying unchanged. They should also cover a SIP address and a text such as "+49 (0)30 sales" coming back merely trimmed, and a non-breaking space inside a number being dropped, which char.IsWhiteSpace covers. Finally, null, blank and "--" should each lead to the existing exception. The helper is private and static, so these cases are probably best checked through the destination that a fake message handler receives.

@@ -61,8 +61,9 @@
         ArgumentNullException.ThrowIfNull(request);
         Check();
 
-        // A null or whitespace-only destination becomes empty and is rejected below.
-        var destination = request.Destination?.Trim() ?? string.Empty;
+        // A null or whitespace-only destination becomes empty and is rejected below, and so is one
+        // that holds nothing but separators.
+        var destination = NormalizeDestination(request.Destination);
         if (destination.Length == 0)
             throw new ArgumentException("Destination is required.", nameof(request));
         // A blank SourceLine falls back to the configured extension, so the call starts on that
@@ -129,6 +130,30 @@
         }
     }
 
+    /// <summary>
+    /// Removes the separators of a written phone number, so "+49 (0)30 123-45" becomes
+    /// "+493012345". A destination with any other character, such as a SIP address, is only trimmed.
+    /// </summary>
+    private static string NormalizeDestination(string? destination)
+    {
+        var trimmed = destination?.Trim() ?? string.Empty;
+        // After a country code the bracketed trunk zero is not dialled. Without a leading plus
+        // the zero belongs to the number and only its brackets are dropped.
+        var written = trimmed.StartsWith('+')
+            ? trimmed.Replace("(0)", string.Empty, StringComparison.Ordinal)
+            : trimmed;
+
+        var number = new System.Text.StringBuilder(written.Length);
+        foreach (var c in written)
+        {
+            if (c is (>= '0' and <= '9') or '+' or '*' or '#')
+                number.Append(c);
+            else if (!char.IsWhiteSpace(c) && c is not ('(' or ')' or '-' or '/' or '.'))
+                return trimmed;
+        }
+        return number.ToString();
+    }
+
     private async Task LogParticipantsLaterAsync(string source)
     {
         try
